Unbinding a block from its PLC variable depends on the block's name still matching the variable's. If the variable was renamed, or two variables share a name, the block stays listed under its old variable and can end up listed under two at once. Unbinding must work whatever the names are, must always clear the block's bound mark, and must drop a leftover record even if that mark is already off. A block must never belong to more than one variable. Loading a new set of variables must also stop leaving previously bound blocks marked as bound.

The store keeps one real record of bindings: var_block, a dictionary from a variable's Id to the list of blocks bound to it. Each block also carries its own mark, BindToVar, set through SetBind. The two should always agree, and the trouble is that UnbindBlockFromVar does not start from the dictionary. It takes the block's name, cuts off the first character and asks GetIoVarByName for a variable with what remains.

That detour makes the name a hidden second key. The comment beside it admits that it relies on bound blocks being named "@" plus the variable name, and that renaming a variable without updating its blocks breaks the lookup. When the lookup gives null, the method simply returns: the bind flag stays true and the block stays in whatever list holds it. The caller gets no sign that nothing happened.

BindBlockToVar inherits the fault. It calls UnbindBlockFromVar first when the block is flagged, expecting the old binding to be gone, and then adds the block to the new variable's list. Its Contains check looks only at that one list, so it cannot notice that the block still sits under another Id.

Take a variable with Id 10 named "Q5.4" and a block named "@Q5.4" in its list. The variable is renamed to "Q5.5" and the block is then bound to a variable with Id 20. Today varName is "Q5.4", no variable has that name, and the unbind returns early. The block is added under 20 and remains under 10. Whatever next walks the list for 10 still treats the block as its own. With the new code the block is found in the list for 10 by looking at the lists themselves, leaves it, and is then added under 20 only.

Shared names go wrong in a quieter way. The comment in SetFromXmlNode says loaded variables are added without duplicate checks, so two variables called "M1" with Ids 10 and 20 are possible. Suppose the block is bound to 20. If the name lookup hands back the variable with Id 10, which is what I expect from a first-match search, the list for 10 does not contain the block, yet the flag is still cleared. The block now says it is free while the list for 20 still holds it. Searching by block gives the right answer here too, because the name plays no part.

So I make the dictionary the sole authority. A private helper, RemoveFromBindings, goes through every list in var_block, removes the block where it finds it and reports whether it found anything. UnbindBlockFromVar calls it and then clears the flag if the block was listed or still flagged. A flag with no record behind it is stale by definition, so clearing it is the useful result, where today it can survive indefinitely.

The obvious alternative is a second dictionary from block to variable Id, which would make the search direct. I decide against it because callers outside the store read the forward map through Bind_VarToBlocks, and a second map would have to be kept in step with it by hand. That is the same kind of drift I am trying to remove. Repairing the name lookup, say by updating blocks on every rename, does not help either, since it leaves the duplicate-name case broken.

The cost is a pass over all lists for each unbind. Binding now does that pass every time as well, not only for flagged blocks. A diagram probably holds few enough variables and blocks for this not to matter, and List.Remove on short lists is cheap. Removing from the inner lists while enumerating var_block.Values is safe, because the dictionary itself is not modified during that loop.

Calling the unbind unconditionally from BindBlockToVar has a reason: a block whose flag was cleared elsewhere can still be recorded under a variable. Today such a block skips the unbind step and may end up listed twice. One small consequence is that an unflagged block bound again to the variable that already lists it moves to the end of that list. After the unbind the Contains check has nothing left to catch, so a plain Add is enough.

Emptied lists stay in the dictionary, as they do now when the last block is unbound. I keep that on purpose: the variable editing form asks Bind_VarToBlocks whether an Id is present before indexing it, and dropping empty entries would change that answer for no benefit here. Only releasing a whole variable removes its entry.

Releasing a whole variable is written out twice at the moment, in UnbindAllBlocksByVar and again in RemoveVar, with the same loop followed by the same Remove. I want a third use of it, so it becomes one private helper, ReleaseBlocks, which takes an Id. UnbindAllBlocksByVar passes ioVar.Id to it, and RemoveVar goes through UnbindAllBlocksByVar before taking the variable out of the list, so the order in RemoveVar is the same as today. An Id with no entry still does nothing.

The third use is loading. SetFromXmlNode calls var_block.Clear(), and its own comment notes that blocks keep their bind flags. A block bound to Id 10 before the load therefore still reports BindToVar as true afterwards, with no record behind it. Releasing every Id instead clears those flags and leaves the dictionary just as empty. The keys have to be copied with ToList first, because each release removes its entry and would otherwise break the enumeration. System.Linq is probably already imported, since the project uses it widely; that is quick to confirm at build time.

One thing still has to be checked: the order in which a saved diagram is read. Blocks from the file are bound by variable name through GetIoVarByName and BindBlockToVar, which presumably happens after the variables are in. If any block were bound before that, its record is already lost today, and the difference would be that its flag goes too. A freshly read block that arrives flagged but unlisted has its flag cleared and is then bound normally.

Tests should pin down the rename case, asserting that after rebinding the block is in exactly one list; the duplicate-name case, asserting that it leaves the list of the variable that really held it; a flagged block with no record, which must come out unflagged; an unflagged block that is still listed, which must leave the list; and a load over existing bindings, after which the old blocks report BindToVar as false and Bind_VarToBlocks is empty. A plain bind and unbind with matching names should behave as before, including the empty list left behind.

@@ -37,7 +37,8 @@
         {
             #region Привязки
             // The binding map is keyed by variable Id. Ids must therefore stay stable while blocks
-            // are bound, or lookups miss the existing binding list.
+            // are bound, or lookups miss the existing binding list. The map is also the only record
+            // of which variable holds a block; block names are never used to find a binding.
             var_block = new Dictionary<ulong, List<InOutBlock>>();
             #endregion Привязки
 
@@ -203,6 +204,42 @@
             return null;
         }
 
+        #region Bindings
+        /// <summary>
+        /// Убрать блок из списков привязок всех переменных
+        /// </summary>
+        /// <param name="block"></param>
+        /// <returns>true, если блок был хотя бы в одном списке</returns>
+        private bool RemoveFromBindings(InOutBlock block)
+        {
+            bool found = false;
+            // All lists are checked, so a block recorded under several variables leaves each of
+            // them. A list that becomes empty keeps its entry in the map.
+            foreach (List<InOutBlock> blocks in var_block.Values)
+            {
+                if (blocks.Remove(block)) found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Освободить все блоки переменной и удалить запись о них
+        /// </summary>
+        /// <param name="varId"></param>
+        private void ReleaseBlocks(ulong varId)
+        {
+            List<InOutBlock> blocks;
+            //у переменной нет привязок
+            if (!var_block.TryGetValue(varId, out blocks)) return;
+            foreach (InOutBlock block in blocks)
+            {
+                block.SetBind(false);
+            }
+            // The entry goes last, when every block in it has already been marked as free.
+            var_block.Remove(varId);
+        }
+        #endregion Bindings
+
         #region Control modifications vars
         /// <summary>
         /// Установка привязки блока к переменной
@@ -213,17 +250,14 @@
         {
             List<InOutBlock> blocksBindedByVar = new List<InOutBlock>();
             //сначала разорвать все существующие привязки для данного блока
-            if (block.BindToVar)
-            {
-                // A block holds at most one binding, so any previous one is dropped first to keep
-                // it out of two variables' lists.
-                UnbindBlockFromVar(block);
-            }
+            // A block holds at most one binding. The unbind runs even when the bind flag is off,
+            // because the map may still list the block under some variable.
+            UnbindBlockFromVar(block);
             //поиск привязок переменной
             if (var_block.TryGetValue(ioVar.Id, out blocksBindedByVar))
             {
-                // Contains keeps a block from being listed twice under the same variable.
-                if (!blocksBindedByVar.Contains(block)) blocksBindedByVar.Add(block); //если существуют - добавить к ним данный блок
+                // The unbind above has taken the block out of every list, so it is not here yet.
+                blocksBindedByVar.Add(block); //если существуют - добавить к ним данный блок
             }
             else //старых связей нет - создаём новую запись
             {
@@ -242,43 +276,21 @@
         /// <param name="block"></param>
         public void UnbindBlockFromVar(InOutBlock block)
         {
-            List<InOutBlock> blocksBindedByVar = new List<InOutBlock>();
-            //найти переменную
-            IoVar ioVar = null;
-            if (block.BindToVar)
-            {
-                // The bound variable is found by the block name minus its first character. This
-                // relies on UpdateBlockByVar naming bound blocks "@" + variable name, so renaming
-                // the variable without updating its blocks breaks the lookup.
-                string varName = block.Name.Remove(0, 1);
-                ioVar = GetIoVarByName(varName);
-            }
-            // If no variable has that name, the block keeps its bind flag and stays in any map
-            // list.
-            if (ioVar == null) return;
-            //поиск привязок переменной
-            if (var_block.TryGetValue(ioVar.Id, out blocksBindedByVar))
-            {
-                if (blocksBindedByVar.Contains(block)) blocksBindedByVar.Remove(block); //если существуют - удалить привязку к данной переменной
-            }
-            // The bind flag is cleared even when the block was not found in the variable's list.
-            block.SetBind(false);
-        }
-
+            //удалить блок из списков привязок
+            // The block is searched for in the map itself. Its name is not used, because it may
+            // be out of date after a rename or match several variables.
+            bool wasListed = RemoveFromBindings(block);
+            // A bind flag without a record in the map is stale, so it is cleared as well.
+            if (wasListed || block.BindToVar) block.SetBind(false);
+        }
+
+        /// <summary>
+        /// Разрыв привязок всех блоков к данной переменной
+        /// </summary>
+        /// <param name="ioVar"></param>
         public void UnbindAllBlocksByVar(IoVar ioVar)
         {
-            List<InOutBlock> blocksBindedByVar = new List<InOutBlock>();
-            //поиск привязок переменной
-            if (var_block.TryGetValue(ioVar.Id, out blocksBindedByVar))
-            {
-                foreach (InOutBlock block in blocksBindedByVar)
-                {
-                    block.SetBind(false);
-                }
-                // The entry is removed after the loop, because removing it inside the foreach
-                // would invalidate the enumeration.
-                var_block.Remove(ioVar.Id);
-            }
+            ReleaseBlocks(ioVar.Id);
         }
 
         /// <summary>
@@ -321,16 +333,7 @@
         {
             // Blocks are unbound before the variable leaves the list, so no block keeps a bind
             // flag pointing to a missing name.
-            List<InOutBlock> blocksBindedByVar = new List<InOutBlock>();
-            if (var_block.TryGetValue(ioVar.Id, out blocksBindedByVar))
-            {
-                foreach (InOutBlock block in blocksBindedByVar)
-                {
-                    block.SetBind(false);
-                }
-                //удалить запись о блоках данной переменной
-                var_block.Remove(ioVar.Id);
-            }
+            UnbindAllBlocksByVar(ioVar);
             //удалить переменную из хранилища
             listVariables.Remove(ioVar);
         }
@@ -365,12 +368,15 @@
         {
             //очистить хранилище переменных
             listVariables.Clear();
-            //очистить привязки
-            var_block.Clear();
-
-            // Clearing the map drops all bindings, and blocks keep their bind flags. Loaded
-            // variables keep their saved Ids without duplicate checks, and only PlcVar children
-            // are read.
+            //освободить блоки прежних переменных и очистить привязки
+            // The keys are copied first, because each release removes its entry from the map.
+            foreach (ulong varId in var_block.Keys.ToList())
+            {
+                ReleaseBlocks(varId);
+            }
+
+            // Loaded variables keep their saved Ids without duplicate checks, and only PlcVar
+            // children are read.
             for (int i = 0; i < xn.ChildNodes.Count; i++)
             {
                 if (xn.ChildNodes[i].Name.Equals("PlcVar"))
